The shortcut tests follow the user's file closely but say little about the key bindings the host ends up with. A refused shortcut is checked only against the file. Deleting an entry with JsonEdit never looks at the host, and reloading a file does not show that keys it no longer holds are released. A binding left behind would go unnoticed, and the user would still trigger it. The tests should pin the bound procedures alongside the file for every kind of shortcut, on adding, refusing, deleting and reloading, with no existing check weakened.

A user shortcut lives in two places: as an entry in the shortcut file, and as a procedure string in the host's KeyBindings. The user only feels the second one. The assertions in these tests lean heavily on the first, so the two can drift apart in the product while the tests stay green. That is the gap I want to close.

The refusal theory shows it best. It ends by comparing _saved with the text of the shortcut file, and that is the only thing it says about the aftermath. If Add bound the key first and validated afterwards, a bad colour such as #12345 on ^+q would give the right message, leave the file intact and still leave a live binding. Under the present lines that passes. With a before and after comparison of the binding for the refused keys, it fails.

The deletion test through JsonEdit has the same blind spot. It adds a second ^+k entry, deletes ^+K and checks that only ^+J remains in the list. Nothing there asks what the host does with ^+k afterwards. If a rebind only adds and never releases, the key keeps running MaMacro although the list is right, and the present assertion is satisfied. After my change the test reloads and expects ^+k to have no procedure at all, while ^+j still carries its interior colour.

The reader theory does touch the host, but only to ask whether ^+b is present. It does not ask which procedure sits behind the key, nor whether ^+j and ^+k, bound from the starting file, have gone once that file is replaced. I keep the presence check as it is and put the stricter ones beside it: the exact ApplyFont string when there is one entry, and nothing bound for the two starting keys in every case.

The manager test checks after deletion that ^+m is gone and that ^+j is still a key in the dictionary. Being a key is weaker than being bound to the right thing. I replace that last check with one that compares the full procedure strings of both starting shortcuts, which implies the presence of ^+j and adds ^+k. Nothing is lost in the exchange, because an exact non-null string cannot match a missing key.

To say all this briefly I need a way to read a binding that may be missing. Indexing KeyBindings directly most likely throws on an absent key, which makes a poor failure message, so a small Bound helper returns null when the key is absent. It relies only on ContainsKey and the indexer, both already used on KeyBindings here. I considered snapshotting the entire dictionary and comparing it whole, but the host may hold bindings that do not come from the user's file, and a test about user shortcuts should not break when those change.

The second helper is the reload. Dispose already performs Invalidate followed by RebindAll, and the new cases need the same pair in the same order. Rebinding without invalidating could work from entries the reader still holds, so the order matters. I move the pair into Reload, carry the explanation with it, and let Dispose call it after it writes the saved text back. The cleanup does exactly what it does now.

Next come the kinds of shortcut. The manager takes a Genre number, and I want a successful add for each of 0, 1 and 2. From the refusal rows, 0 goes with a macro name and 1 with a colour; 2 is probably the font colour, so 1 is most likely the interior. I use MaMacro as the macro value because the starting file already binds it, which avoids relying on the manager accepting a name nobody else uses.

Take genre 1 with #12ab34 on ^+M. Today no case drives that add to success from the lines I am changing, so a mix-up between interior and font in the manager could slip by. In the new theory the host must hold 'ApplyInterior "12AB34"' under ^+m straight after Add. The lowercase digits are deliberate: they make the normalisation to upper case part of what is pinned.

The same theory then reloads and asks again. That matters because the binding made at the moment of adding and the one rebuilt from the file may well come from different paths. A shortcut that works until the next start and then vanishes or changes colour is a nasty kind of fault. I also build the procedure from the entry found by its keys, so a disagreement between the saved entry and the binding shows up as its own failure. After deletion, a further reload must not bring the key back.

One more case covers a file edited by hand, since it is plain JSON that a user can open. It turns ^+J from an interior colour into a font colour, drops ^+K and introduces ^+B. That exercises replacing, releasing and adding in a single reload. Running the bound procedure on A1 and reading Font.Color confirms that ^+j really acts in its new role, not merely that the string looks right. Writing the saved text back and reloading must then restore the starting bindings and free ^+b, which is the promise Dispose makes to every other test.

For refusals I add two rows. One tries a colour on ^+k, which the starting file holds as a macro, so that a clash is refused whatever kind the new shortcut is. The other tries #12345 with genre 2, so that the colour check is not pinned for genre 1 alone. The reserved ^C needs care: I cannot assume it is unbound in the host, so the theory records its binding beforehand and expects the same value afterwards, null or not.

The lookup is by lower-case keys, as the existing checks on ^+m and ^+b already do, so the refusal theory lowers its input before reading. I use ToLowerInvariant to keep the machine's culture out of it. In the deletion test I also expect ^+w to stay unbound, because an entry with an empty type is ignored on adding and must not surface as a key. The comment there speaks only of the seeded ^+K entry, while the call removes the added ^+k as well, so I correct it.

The main thing to confirm is that RebindAll releases keys it bound earlier and no longer finds. Dispose depends on it for isolation between tests, so it is probably so, but the new assertions will be the first to state it outright. If one of them fails, the fault lies in the product and not in an excessive demand: a key that runs something its file no longer mentions is precisely what these tests ought to catch.

@@ -32,25 +32,45 @@
         public void Dispose()
         {
             File.WriteAllText(TestHost.ShortcutsFile, _saved);
-            // Invalidate is needed so the next read reloads the restored file rather than what the
-            // test left.
+            Reload();
+            // The forms are listed before closing, since closing changes Application.OpenForms.
+            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is ShortcutManagerForm || f is ShortcutIndexForm).ToList()) f.Close();
+        }
+
+        private static T Open<T>(string button) where T : Form
+        {
+            TestHost.Start().Call("OnAction", new HostRibbonControl(button, null, null));
+            return Application.OpenForms.OfType<T>().Single();
+        }
+
+        /// <summary>
+        /// Excel colours are OLE integers, in blue-green-red order, so expected values go through
+        /// ColorTranslator.ToOle.
+        /// </summary>
+        private static int Ole(string html) => System.Drawing.ColorTranslator.ToOle(System.Drawing.ColorTranslator.FromHtml(html));
+
+        /// <summary>
+        /// The procedure the host runs for the keys, given in lowercase, or null when they are not bound.
+        /// </summary>
+        private static string Bound(string keys) =>
+            TestHost.Excel.KeyBindings.ContainsKey(keys) ? TestHost.Excel.KeyBindings[keys] : null;
+
+        /// <summary>
+        /// Binds the keys from the file as it is on disk. Invalidate is needed so the next read
+        /// reloads the file rather than returning the entries read before.
+        /// </summary>
+        private static void Reload()
+        {
             JsonReader.Invalidate();
             Shortcuts.RebindAll();
-            // The forms are listed before closing, since closing changes Application.OpenForms.
-            foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f is ShortcutManagerForm || f is ShortcutIndexForm).ToList()) f.Close();
-        }
-
-        private static T Open<T>(string button) where T : Form
-        {
-            TestHost.Start().Call("OnAction", new HostRibbonControl(button, null, null));
-            return Application.OpenForms.OfType<T>().Single();
-        }
-
-        /// <summary>
-        /// Excel colours are OLE integers, in blue-green-red order, so expected values go through
-        /// ColorTranslator.ToOle.
-        /// </summary>
-        private static int Ole(string html) => System.Drawing.ColorTranslator.ToOle(System.Drawing.ColorTranslator.FromHtml(html));
+        }
+
+        /// <summary>Both shortcuts of the file TestHost.Start writes are bound to their own procedure.</summary>
+        private static void AssertSeededBindings()
+        {
+            Assert.Equal("'ApplyInterior \"FFEE00\"'", Bound("^+j"));
+            Assert.Equal("MaMacro", Bound("^+k"));
+        }
 
         [Fact]
         public void ManagerAddsABindingThatColoursTheSelectionThenDeletesIt()
@@ -80,17 +100,48 @@
 
             manager.DeleteShortcut("^+M");
             Assert.Null(JsonReader.FindByKeys("^+m"));
-            // Deleting removes only its own binding; ^+j stays bound.
+            // Deleting removes only its own binding; the seeded ones stay as they were.
             Assert.False(TestHost.Excel.KeyBindings.ContainsKey("^+m"));
-            Assert.True(TestHost.Excel.KeyBindings.ContainsKey("^+j"));
+            AssertSeededBindings();
+        }
+
+        [Theory]
+        [InlineData(0, "MaMacro", "MaMacro")]
+        [InlineData(1, "#12ab34", "'ApplyInterior \"12AB34\"'")]
+        [InlineData(2, "#12ab34", "'ApplyFont \"12AB34\"'")]
+        public void ManagerBindingOfEachGenreSurvivesAReload(int genre, string value, string procedure)
+        {
+            var manager = Open<ShortcutManagerForm>("BtnShortcutManager");
+            Assert.Null(Bound("^+m"));
+            manager.Combinaison = "^+M";
+            manager.Genre = genre;
+            manager.Valeur = value;
+            Assert.True(manager.Add());
+            Assert.Equal(procedure, Bound("^+m"));
+
+            // The saved entry alone must give the same binding, as it does at the next start.
+            Reload();
+            Assert.Equal(procedure, Bound("^+m"));
+            Assert.Equal(procedure, Shortcuts.BuildOnKeyProcedure(JsonReader.FindByKeys("^+m")));
+            AssertSeededBindings();
+
+            // Once deleted, the shortcut does not come back with the file.
+            manager.DeleteShortcut("^+M");
+            Reload();
+            Assert.Null(Bound("^+m"));
+            AssertSeededBindings();
         }
 
         [Theory]
         [InlineData("^C", 1, "#FFEE00", "Dlg.Shortcuts.reserved", "^C")]
         [InlineData("^+j", 0, "AutreMacro", "Dlg.Shortcuts.duplicate", "^+j")] // case ignored
+        [InlineData("^+k", 1, "#FFEE00", "Dlg.Shortcuts.duplicate", "^+k")] // held by a macro
         [InlineData("^+q", 1, "#12345", "Dlg.Shortcuts.badColor", "#12345")]
+        [InlineData("^+q", 2, "#12345", "Dlg.Shortcuts.badColor", "#12345")]
         public void ManagerRefusesWithAMessage(string keys, int genre, string value, string message, string arg)
         {
+            // Reserved keys may have a binding of their own, so it is noted rather than assumed.
+            string before = Bound(keys.ToLowerInvariant());
             var manager = Open<ShortcutManagerForm>("BtnShortcutManager");
             manager.Combinaison = keys;
             manager.Genre = genre;
@@ -102,6 +153,9 @@
             }
             // A refused add leaves the file byte for byte as saved.
             Assert.Equal(_saved, File.ReadAllText(TestHost.ShortcutsFile));
+            // It leaves the host alone too: neither the refused keys nor the seeded ones change.
+            Assert.Equal(before, Bound(keys.ToLowerInvariant()));
+            AssertSeededBindings();
         }
 
         [Fact]
@@ -132,6 +186,34 @@
             Assert.Equal(count, JsonReader.Reader.Read().Count);
             Shortcuts.RebindAll();
             Assert.Equal(count == 1, TestHost.Excel.KeyBindings.ContainsKey("^+b"));
+            Assert.Equal(count == 1 ? "'ApplyFont \"00FF00\"'" : null, Bound("^+b"));
+            // The seeded keys are no longer in the file, so the host releases them.
+            Assert.Null(Bound("^+j"));
+            Assert.Null(Bound("^+k"));
+        }
+
+        [Fact]
+        public void AFileEditedByHandReplacesTheBindings()
+        {
+            AssertSeededBindings();
+            Excel.Worksheet ws = TestHost.NewSheet(new object[] { "1" });
+            ws.Range["A1"].Select();
+            // ^+J goes from interior to font, ^+K is dropped and ^+B is new.
+            File.WriteAllText(TestHost.ShortcutsFile,
+                "[{\"type\":\"POL\",\"keys\":\"^+J\",\"color\":\"#0000ff\"},{\"type\":\"MaMacro\",\"keys\":\"^+B\",\"color\":null}]");
+            Reload();
+            Assert.Equal(new[] { "^+J", "^+B" }, JsonReader.GetAll().Select(s => s.Keys));
+            Assert.Equal("'ApplyFont \"0000FF\"'", Bound("^+j"));
+            Assert.Equal("MaMacro", Bound("^+b"));
+            Assert.Null(Bound("^+k"));
+            _host.RunKeyProcedure(Bound("^+j"));
+            Assert.Equal(Ole("#0000FF"), (int)(double)ws.Range["A1"].Font.Color);
+
+            // Putting the file back restores the starting bindings, as Dispose relies on.
+            File.WriteAllText(TestHost.ShortcutsFile, _saved);
+            Reload();
+            AssertSeededBindings();
+            Assert.Null(Bound("^+b"));
         }
 
         [Theory]
@@ -151,9 +233,17 @@
             JsonEdit.JsonAdd("MaMacro", "^+k", null);
             JsonEdit.JsonAdd("", "^+w", null); // empty type: ignored
             Assert.Equal(3, JsonReader.GetAll().Count);
-            // Delete ignores case, so "^+K" removes the seeded "^+K" entry, leaving only "^+J".
+            Reload();
+            AssertSeededBindings();
+            Assert.Null(Bound("^+w"));
+            // Delete ignores case, so "^+K" removes the seeded "^+K" entry and the added "^+k" one,
+            // leaving only "^+J".
             JsonEdit.JsonDelete("^+K");
             Assert.Equal(new[] { "^+J" }, JsonReader.GetAll().Select(s => s.Keys));
+            // With no entry left for it, the key is released; ^+j keeps its colour.
+            Reload();
+            Assert.Null(Bound("^+k"));
+            Assert.Equal("'ApplyInterior \"FFEE00\"'", Bound("^+j"));
         }
     }
 }
